Consent navigation for Telecare currently works on whatever thread its caller happens to be on, so the loading view and the page changes can be triggered from a background thread. It should be safe to start this navigation from any thread, with the loading view and page work always done on the UI thread. One-at-a-time behaviour and the dismissal of the loading view must stay as they are.

NavigateToConsentSwitchPage takes the semaphore slot and then calls ShowLoadingView directly, pops the consent switch page and goes on to consent management, with DismissLoadingView and Release in the finally. Nothing there chooses a thread. After EnterAsync the code simply carries on in the caller's context, or on a pool thread if there is none. Native indicators and page navigation are UI work, so the method is only sound when the caller already happens to be on the UI thread. The service is registered as a singleton, so one instance serves every caller, and the Telecare connection flow probably has some that run in the background.

The class already holds _uiThreadService, and the other navigation methods probably go through its ExecuteOnUiThread, so I want consent navigation to use the same route. Asking every caller to switch threads first would spread the rule around and be easy to forget. Wrapping only the ShowLoadingView call would not be enough either, because the pop and the dismissal need the same treatment. So the whole sequence, from showing the view to dismissing it, goes into one private method that runs inside a single ExecuteOnUiThread call. Its awaits do not opt out of the context, so the later steps should resume on the UI thread too.

The one thing to split with care is the cleanup. Dismissal belongs inside the UI work, since it touches the native view. Release belongs outside, around the ExecuteOnUiThread call: if the UI service fails before it ever runs the lambda, the slot must still be given back, or consent navigation would stay blocked for the life of the singleton. The order remains dismissal first, then release, as long as ExecuteOnUiThread completes only when the lambda has finished. I believe it does, but that and the passing on of exceptions still have to be checked in its implementation.

Take a call from a pool thread with a free slot. Today ShowLoadingView runs on that pool thread, and so does whatever follows it until something switches. With the change the pool thread only enters the semaphore and awaits; the view is shown, the page popped and the view dismissed on the UI thread, and then the slot is released. Now take a call where ManageConsentStatus throws. Today the finally dismisses the view and releases the slot. Afterwards the inner finally dismisses, the outer one releases, and the exception should still reach the caller. A caller already on the UI thread gets the same steps in the same order, though the service may queue them instead of running them at once.

A test should use a UI thread service double that records when it is inside its callback, and assert that showing, popping and dismissing all happen there. It should also pin that Release comes after the dismissal, both on success and when consent management throws, and that the slot is released when the double throws without invoking the callback. The header comment should state the new guarantee, since callers can rely on it.

@@ -4,7 +4,8 @@
  * navigation methods wrap their work in trace start and end markers from the Telecare logger and
  * pass no connection way. The consent method uses a shared semaphore wrapper so only one consent
  * navigation runs at a time, and it shows the loading view around that work and dismisses it
- * afterwards.
+ * afterwards. All of that work runs on the UI thread, so the consent method can be called from any
+ * thread.
  */
 using System.Threading.Tasks;
 using Component.Branding.Abstractions.Constants;
@@ -109,6 +110,25 @@
         await _semaphoreSlimWrapper.EnterAsync();
         try
         {
+            await _uiThreadService.ExecuteOnUiThread(async () =>
+            {
+                await OpenConsentBehindLoadingView();
+            });
+        }
+        finally
+        {
+            // Release comes after the UI work, which ends with the dismissal, so a following call
+            // cannot start while this loading view is still showing. It stays outside that work so
+            // the slot is also given back when the UI thread service itself fails.
+            _semaphoreSlimWrapper.Release();
+        }
+    }
+
+    // Has to be run on the UI thread: it shows and dismisses the native loading view and navigates.
+    private async Task OpenConsentBehindLoadingView()
+    {
+        try
+        {
             ShowLoadingView(string.Empty);
             // The consent switch page is popped before consent management runs, and the navigation
             // service is resolved through the static locator on every call.
@@ -126,9 +146,6 @@
         {
             // Also when ManageConsentStatus throws, so the loading view never stays up.
             DismissLoadingView();
-            // Release comes after the dismissal, so a following call cannot start while this
-            // loading view is still showing.
-            _semaphoreSlimWrapper.Release();
         }
     }
 }
